The e-mail templates repeat the same markup: the message paragraph is written out in three of them and the bold total row in two. A styling change can easily miss a copy. Each should exist once, with every template's resulting text unchanged.

TEMPLATE_A, TEMPLATE_B and TEMPLATE_D each spell out the same paragraph, with the pre-line style around {contentText}. TEMPLATE_C and TEMPLATE_D each spell out the same closing row with {totalTitle} and {totalValue} in bold. All of it sits inside very long single-line literals, so it is hard to see that the copies agree, and the comment explaining pre-line is attached to TEMPLATE_A only, although the style matters equally in the other two.

I want one constant for the paragraph and one for the total row, with the templates composed from them. Building TEMPLATE_D on top of TEMPLATE_A would also remove a copy, but it would tie the order mail to whatever the plain mail becomes, and it would do nothing for TEMPLATE_B, where the paragraph follows a heading inside the same cell. The shared unit is the paragraph, not the row. The pieces can be private, since strategies pass whole templates such as TEMPLATE_A or TEMPLATE_D to GetBaseContent. Joining constant strings is still a constant expression, so the four templates stay protected const under their present names.

TEMPLATE_C needs care: its {contentText} paragraph has no pre-line style. Using the shared paragraph there would change how line breaks show in that mail, so it keeps its own plain one and shares only the total row. {orderSummary} must also stay between the outer rows, as its comment demands.

With {contentText} replaced by "Hi", TEMPLATE_A gives <tr><td><p style="white-space: pre-line">Hi</p></td></tr> today and the same afterwards. With {totalTitle} as "Total" and {totalValue} as "10", the last inner row of both C and D is <tr><td><b>Total</b></td><td align="right"><b>10</b></td></tr> either way. A test should compare each of the four templates with its full present text, because a lost tag or stray space at a join would still compile.

@@ -79,17 +79,30 @@
         /// The pre-line style turns the \n breaks that strategies put in {contentText} into visible
         /// line breaks.
         /// </summary>
-        protected const string TEMPLATE_A = "<tr><td><p style=\"white-space: pre-line\">{contentText}</p></td></tr>";
+        private const string CONTENT_PARAGRAPH = "<p style=\"white-space: pre-line\">{contentText}</p>";
 
-        protected const string TEMPLATE_B = "<tr><td><img src=\"{discountImg}\" width=\"600\"></td></tr><tr><td><h2>{benefitTitle}</h2><p>{benefitDescription}</p><p style=\"white-space: pre-line\">{contentText}</p></td></tr>";
+        // The bold total that closes the inner table of an order mail.
+        private const string TOTAL_ROW = "<tr><td><b>{totalTitle}</b></td><td align=\"right\"><b>{totalValue}</b></td></tr>";
+
+        protected const string TEMPLATE_A = "<tr><td>" + CONTENT_PARAGRAPH + "</td></tr>";
+
+        protected const string TEMPLATE_B = "<tr><td><img src=\"{discountImg}\" width=\"600\"></td></tr>"
+            + "<tr><td><h2>{benefitTitle}</h2><p>{benefitDescription}</p>" + CONTENT_PARAGRAPH + "</td></tr>";
 
         /// <summary>
         /// {orderSummary} sits between rows of the outer table, so whatever replaces it must be
         /// whole &lt;tr&gt; rows.
         /// </summary>
-        protected const string TEMPLATE_C = "<tr><td><p>{contentText}</p></td></tr><tr><td><p>{addressText}<br>{districtText}<br>{cityText}<br>{postCodeText}</p></td></tr>{orderSummary}<tr><td><table width=\"100%\"><tr><td><b>{totalTitle}</b></td><td align=\"right\"><b>{totalValue}</b></td></tr></table></td></tr>";
+        protected const string TEMPLATE_C = "<tr><td><p>{contentText}</p></td></tr>"
+            + "<tr><td><p>{addressText}<br>{districtText}<br>{cityText}<br>{postCodeText}</p></td></tr>"
+            + "{orderSummary}"
+            + "<tr><td><table width=\"100%\">" + TOTAL_ROW + "</table></td></tr>";
 
-        protected const string TEMPLATE_D = "<tr><td><p style=\"white-space: pre-line\">{contentText}</p></td></tr><tr><td><h3>{orderSummaryTitle}</h3><table width=\"100%\"><tr><td>{subtotalTitle}</td><td align=\"right\">{subtotalValue}</td></tr><tr><td>{vatTitle}</td><td align=\"right\">{vatValue}</td></tr><tr><td><b>{totalTitle}</b></td><td align=\"right\"><b>{totalValue}</b></td></tr></table></td></tr>";
+        protected const string TEMPLATE_D = "<tr><td>" + CONTENT_PARAGRAPH + "</td></tr>"
+            + "<tr><td><h3>{orderSummaryTitle}</h3><table width=\"100%\">"
+            + "<tr><td>{subtotalTitle}</td><td align=\"right\">{subtotalValue}</td></tr>"
+            + "<tr><td>{vatTitle}</td><td align=\"right\">{vatValue}</td></tr>"
+            + TOTAL_ROW + "</table></td></tr>";
 
         /// <summary>
         /// A new Uri is built from the configured backend URL on each access. A value that is not
